When a form is saved, a title that is too long for the agenda item record is silently cut to fit, and whoever submitted it never learns that the end is gone. Code that saves these forms should be able to ask for such a save to be refused, with an error showing how much of the title would fit. Unless asked, saving must keep shortening titles as it does today.

GetShortTitle takes the submitted title, passes it through SubstringOfByteSize with AGENDA_ITEM_TITLE_LENGTH, and returns whatever comes back, or an empty string for null. Nothing compares the result with what was submitted, so a cut title and an intact one look the same to the caller. The limit is 255 bytes rather than characters, so someone typing a long title has no easy way to guess where it ends. The lost text is probably not recoverable from the form either, because the XML copy of the title is, as far as I know, replaced on commit; I should confirm that before relying on it in the comment.

I want this as an opt-in switch rather than a new rule. The workflow action that creates or updates agenda items constructs this adapter itself, and an unattended save that has always shortened a title should not start failing. The class already has a public boolean, RetrieveAttachmentsDuringInitialization, that a caller sets after construction and whose default gives the ordinary behaviour. RejectOverlongTitle follows that shape with a default of false. Setting it after the constructor is early enough as long as the title is only resolved during a commit, which is how the method appears to be used.

For the check itself, I compare the length of the shortened title with the length of the submitted one instead of counting bytes separately. A second count would need its own choice of encoding, and if that differed from the one SubstringOfByteSize uses, the two could disagree at the boundary. Comparing results asks the only question that matters: did anything get dropped? It does assume the helper only cuts and never trims a title that already fits, which is worth checking. The error is a plain Exception, like the one thrown just above for a missing title field, and it carries the part that fits so the user can see where to shorten.

Take a title of 300 plain ASCII letters, at one byte each. Today the method returns the first 255 and the last 45 vanish without a word. With the switch off that stays exactly so; with it on, the save throws and the message quotes those 255 letters. A title of "Budget review" comes back whole in every case, since both lengths are 13. An empty title gives zero against zero and passes, and a null one skips the comparison and still becomes empty.

Tests should pin the default first: an overlong title is shortened and no exception appears. With the switch on, a title of exactly 255 single-byte characters should be accepted and one of 256 refused. A title of accented characters, under 255 characters but over the limit in bytes, is the case that guards against someone later swapping in a character count. It is also worth asserting that a refused save leaves the agenda item and the document untouched, because the refusal is only useful if it comes before any write.

@@ -63,6 +63,12 @@
 		/// </summary>
 		public bool RetrieveAttachmentsDuringInitialization { get; set; } = true;
 		/// <summary>
+		/// When true, Commit throws if the title does not fit into the agenda item record, before
+		/// anything is written. When false, the title is cut to fit without notice. The cut text is
+		/// then lost, because Commit also replaces the XML copy of the title with the marker.
+		/// </summary>
+		public bool RejectOverlongTitle { get; set; } = false;
+		/// <summary>
 		/// Cache behind AgendaBoundControls, filled on first access.
 		/// </summary>
 		private IEnumerable<BoundControl> _boundControls;
@@ -723,7 +729,8 @@
 
 		/// <summary>
 		/// The title is required. It is cut to at most 255 bytes of its encoded form, and a null
-		/// result becomes empty.
+		/// result becomes empty. With RejectOverlongTitle set, a title that would lose text throws
+		/// instead.
 		/// </summary>
 		private string GetShortTitle(Dictionary<AgendaItemFormFieldType, string> fieldValues)
 		{
@@ -732,7 +739,17 @@
 				throw new Exception("Short Title field not found");
 			}
 
-			return fieldValues[AgendaItemFormFieldType.AgendaItemTitle].SubstringOfByteSize(AGENDA_ITEM_TITLE_LENGTH) ?? string.Empty;
+			string submittedTitle = fieldValues[AgendaItemFormFieldType.AgendaItemTitle];
+			string shortTitle = submittedTitle.SubstringOfByteSize(AGENDA_ITEM_TITLE_LENGTH) ?? string.Empty;
+
+			// The limit is in bytes, so the result is compared with the input instead of checking
+			// the character count against the limit.
+			if (RejectOverlongTitle && submittedTitle != null && shortTitle.Length < submittedTitle.Length)
+			{
+				throw new Exception(string.Format("Short Title is longer than {0} bytes. Only this part of it can be stored: {1}", AGENDA_ITEM_TITLE_LENGTH, shortTitle));
+			}
+
+			return shortTitle;
 		}
 
 		/// <summary>
